An SVG fill or stroke that points at a paint server may carry a fallback after the url(): either none or a color, used when the reference cannot be resolved. The computed paint value cannot hold one today. A color given alongside a url is silently left out of the text, and there is no way to say "none" at all. Callers should be able to build url paints with either fallback, read back which one applies, compare them, and get it written after the url(). Paints without a fallback must keep their text and equality results.

CssSvgPaint stores a kind, a color and a url, and its summary describes the grammar as ending in a bare url(). SVG 2 goes one step further: a url may be followed by none or by a color, which applies when the referenced paint server is missing. The struct has no room for that distinction, so whoever produces the computed value has to drop the fallback before it gets here.

The gap shows in ToString. The Url arm writes the quoted url between parentheses and nothing else. If I construct a paint with kind Url, a red color and the url "#g", the text is url("#g") and the red disappears, even though Equals does compare it. That behavior is deliberate, since the constructor comment says Color is read only for the Color kind. I therefore cannot simply begin treating a non-default color on a url paint as a fallback: it would change what existing callers get, and it still would not cover none.

There are really three states: no fallback, none, and a color. Inferring them from Color alone fails, because a default color would have to stand for "absent" while also being a color somebody could legitimately specify. So the state needs to be explicit. A nullable CssSvgPaintKind fits well: null means nothing was specified, and the existing None and Color members already name the two permitted fallbacks. The color itself can live in the existing Color property, which has no meaning for a url paint at present, so the struct gains just one field. The alternative is a second color property plus a flag, which costs more space and allows more combinations that mean nothing.

A nullable kind could in principle hold Url or ContextFill, which the grammar does not allow as a fallback. I prefer to make that unreachable rather than validate it. The full constructor stays private, and two static factories, UrlOrNone and UrlOrColor, are the only ways to set the field. The public constructor keeps its signature and its optional arguments and passes null along, so calls written against it still compile and still produce a paint without a fallback. The default struct also has a null fallback kind, so it needs no special handling.

With this in place, UrlOrNone("#g") writes url("#g") none, and UrlOrColor("#g", red) writes url("#g"), a space, and whatever text the color gives for itself. The earlier example, kind Url with red through the public constructor, still writes url("#g"). The other arms of the switch never look at the fallback, so their text stays as it is.

Equality has to follow. Without the new field, UrlOrNone("#g") and a plain url paint for "#g" would compare equal, since both hold a default color, and a change from one to the other could be missed. ComputedStyle raises its paint difference when Stroke is not equal, so that comparison matters in practice. The hash takes the same field so the two stay in step. I nest one Combine call inside another because the two- and three-argument forms are already in use here, and I map null to 0 and a present kind to its number plus one so that absence stays distinct. Numeric hash codes may shift, but they are not something to persist.

Interpolation needs no adjustment: when either side is not of the Color kind it hands back the first paint whole, and the fallback travels with it. Other code needs checking. The animation storage probably packs a paint into separate fields and would have to carry the fallback kind as well, and the parser and the painter will probably need to use the factories and the new property before a stylesheet benefits. Any step that resolves currentcolor should also consider the color of a url paint whose fallback is a color.

Tests should pin down the text of all three url forms, including the legacy case where a color is passed through the public constructor and stays unwritten. They should also assert that a plain url, a none fallback and a default-color fallback on the same url are pairwise unequal, that equal paints hash alike, and that FallbackKind reads null, None and Color respectively.

@@ -204,41 +204,70 @@
     /// </summary>
     public override string ToString() => Horizontal == Vertical ? ValueText.Px(Horizontal) : ValueText.Px(Horizontal) + " " + ValueText.Px(Vertical);
 }
-/// <summary>SVG paint: fill/stroke &lt;&lt;paint&gt;&gt; = none | context-fill | context-stroke | &lt;color&gt; | url().</summary>
+/// <summary>SVG paint: fill/stroke &lt;&lt;paint&gt;&gt; = none | context-fill | context-stroke | &lt;color&gt; | url() [none | &lt;color&gt;]?.</summary>
 public readonly struct CssSvgPaint : IEquatable<CssSvgPaint>
 {
     /// <summary>
-    /// Color is read only for the Color kind and Url only for the Url kind, but Equals and
-    /// GetHashCode include both for every kind.
+    /// Builds a paint without a fallback. Color is then read only for the Color kind and Url only
+    /// for the Url kind, but Equals and GetHashCode include both for every kind.
     /// </summary>
     public CssSvgPaint(CssSvgPaintKind kind, CssColor color = default, string? url = null)
+        : this(kind, color, url, null)
+    {
+    }
+
+    private CssSvgPaint(CssSvgPaintKind kind, CssColor color, string? url, CssSvgPaintKind? fallbackKind)
     {
         Kind = kind;
         Color = color;
         Url = url;
-    }
+        FallbackKind = fallbackKind;
+    }
+
+    /// <summary>A url() paint followed by "none": nothing is painted when the url does not resolve.</summary>
+    public static CssSvgPaint UrlOrNone(string url) =>
+        new CssSvgPaint(CssSvgPaintKind.Url, default, url, CssSvgPaintKind.None);
+
+    /// <summary>A url() paint followed by a color, which is kept in Color.</summary>
+    public static CssSvgPaint UrlOrColor(string url, CssColor fallback) =>
+        new CssSvgPaint(CssSvgPaintKind.Url, fallback, url, CssSvgPaintKind.Color);
 
     public CssSvgPaintKind Kind { get; }
     public CssColor Color { get; }
     public string? Url { get; }
 
-    public bool Equals(CssSvgPaint o) => Kind == o.Kind && Color.Equals(o.Color) && Url == o.Url;
+    /// <summary>
+    /// Fallback of a url() paint: null when none was specified, None for the "none" keyword, or
+    /// Color when Color holds the fallback color. Always null for the other kinds.
+    /// </summary>
+    public CssSvgPaintKind? FallbackKind { get; }
+
+    public bool Equals(CssSvgPaint o) => Kind == o.Kind && Color.Equals(o.Color) && Url == o.Url && FallbackKind == o.FallbackKind;
     public override bool Equals(object? obj) => obj is CssSvgPaint o && Equals(o);
-    public override int GetHashCode() => HashCodeCompat.Combine((int)Kind, Color.GetHashCode(), Url?.GetHashCode() ?? 0);
+    public override int GetHashCode() => HashCodeCompat.Combine(
+        HashCodeCompat.Combine((int)Kind, Color.GetHashCode(), Url?.GetHashCode() ?? 0),
+        FallbackKind.HasValue ? (int)FallbackKind.Value + 1 : 0);
     public static bool operator ==(CssSvgPaint a, CssSvgPaint b) => a.Equals(b);
     public static bool operator !=(CssSvgPaint a, CssSvgPaint b) => !a.Equals(b);
 
     /// <summary>
-    /// A null Url serializes as url() around an empty quoted string. The default arm covers
-    /// ContextStroke and any kind not listed above.
+    /// A null Url serializes as url() around an empty quoted string. A fallback follows the url()
+    /// after a single space. The default arm covers ContextStroke and any kind not listed above.
     /// </summary>
     public override string ToString() => Kind switch
     {
         CssSvgPaintKind.None => "none",
         CssSvgPaintKind.Color => Color.ToString(),
-        CssSvgPaintKind.Url => "url(" + JalleDor.Css.Syntax.CssSerializer.SerializeString(Url ?? string.Empty) + ")",
+        CssSvgPaintKind.Url => "url(" + JalleDor.Css.Syntax.CssSerializer.SerializeString(Url ?? string.Empty) + ")" + FallbackText(),
         CssSvgPaintKind.ContextFill => "context-fill",
         _ => "context-stroke",
+    };
+
+    private string FallbackText() => FallbackKind switch
+    {
+        null => "",
+        CssSvgPaintKind.None => " none",
+        _ => " " + Color.ToString(),
     };
 }
 /// <summary>accent-color: auto | &lt;color&gt; (CSS UI 4 §7.2).</summary>
